Several bit-valued enums give their combinations as bare decimal sums: the protocol feature and option sets, the named open-flag combinations, the file item attributes and the capability sets. A reader has to do arithmetic to learn what 1052 or 15728816 contains, and two file attribute names silently share a value. The internal key usage bits also repeat the public key usage numbers by hand. Make these definitions show which members they consist of, call out surprising contents, and tie the internal key usage values to the public ones. Every numeric value, name and declaration order must stay as it is.

The definitions I am looking at are correct as numbers and poor as explanations. ProtocolFeatures.All is 1575, ProtocolOptions.Default is 111, and a comment beside each repeats the sum by hand. The compiler checks the number against nothing, and nobody checks the comment. If someone adds a feature bit, they have to recompute the total and rewrite the comment, and a slip in either one still compiles.

OpenFlags is where this costs most. The comment on the named combinations explains ReadExclusive, ReadText, ReadExclusiveText and ReadTextBinary, then says nothing about WriteNew, which is just 1052. Taking it apart gives 1024 + 16 + 8 + 4, which is Temporary, Truncate, Create and Append. The Write bit, 2, is not in there. Given the name, a reader would very likely assume that it is.

CapabilityFlags has the same trouble on a larger scale. BasicSet is 15728816 and ExtendedSet is 251658296, with no explanation. In hexadecimal they are 0x00F000B0 and 0x0F000038. The low part of the first is Seek, Flush and Unlock, and the low part of the second is Write, Seek and Flush. The rest is four bits in each, numbers 20 to 23 and 24 to 27, which lie above Symlink at 131072 and have no names of their own.

The first rule I set is that no value moves. Numbers from enums like these probably travel through casts and may end up in saved settings, so a different total would be a change of behaviour and not a tidy-up. The program does rely on numeric enum values elsewhere: the certificate chain code casts its options to int, masks them with 4095 and hands the result to the platform's verification flags. The work here is therefore only about how each constant is spelled.

For the combinations, the natural spelling is a union of member names. All becomes the six features joined with the bitwise or, Default becomes the six options other than Reserved, and the open-flag combinations name their parts. C# treats other members inside an enum initializer as the underlying type, so these stay compile-time constants and need no casts. I keep the totals 1575, 111 and 1052 in the comments, because a person who meets the number in a debugger will want to search for it.

For WriteNew I considered adding Write, since the name suggests it. I decide against that: 1052 would become 1054, and every place that uses the value would get a different set of bits. Whether the missing bit is intended is a question for the code that consumes it. What I can do safely is say plainly in its comment that neither Write nor Exclusive is included. Today WriteNew &amp; Write is 0, and with the union it is still 0, but now the definition says why.

For the two capability sets I consider inventing names for bits 20 to 27 so that the unions are purely symbolic. I have no evidence of what those bits mean, and a guessed name is worse than an honest gap. So the known bits appear by name, the unnamed ones as a hexadecimal constant, and the comment says that this enum has no names for them. An int literal combines with the members directly, so this also compiles as a plain constant.

The names BasicSet and ExtendedSet also invite a wrong conclusion, namely that the extended set includes the basic one. It does not. Taking 251658296 &amp; 15728816 gives 48, which is only Seek and Flush; Unlock and the four upper bits of BasicSet are absent. The result is the same with the new spelling, and I put the fact in the comment because a containment check written on that assumption would fail. All in the same enum is 2147483647, and int.MaxValue says that better.

FileItemAttributes needs more than its two combinations redone. Its single bits run up to 1073741824, and in decimal it is hard to see that 134217728, 268435456 and 536870912 are neighbours. Eight-digit hexadecimal makes every bit position visible. Standard then becomes ReadOnly, Hidden and SystemFile, and StorageMask becomes SparseFile, ReparsePoint, Compressed and Offline. As an example, 1025 is Compressed with ReadOnly; masked with 3840 it gives 1024, and masked with the union it gives 1024 as well.

Virtual and Link in that enum are both 268435456, several lines apart, with nothing to tell a reader that they coincide. I write Link as equal to Virtual, so the sharing is stated and cannot drift, and the comment warns that a value cannot tell them apart. Giving Link its own bit would be a change of value, which I have ruled out.

It is tempting to sort FileItemAttributes by bit while I am there, because RecallOnOpen comes after Unpinned and Encrypted after IntegrityStream. I leave the order alone. When two names share a value, .NET does not promise which one ToString returns, and the declaration order may influence the choice. Sorting could change the text printed for 268435456 with no numeric change at all, so every member stays where it is declared.

KeyUsageBits is a different form of the same weakness. Its comment promises the same values as the public KeyUsageFlags, so that a cast keeps each bit in place, yet the nine numbers are typed in again. I define each member as the int value of the public member with the same name. DigitalSignature still comes out as 128 and DecipherOnly as 32768, but now the promise holds by construction. Dropping one enum in favour of the other would be simpler still, but the internal name is probably used elsewhere, so both stay.

One gap remains that the language does not close. A new feature has to be added to All by hand, and a new public key usage needs a matching internal member. The comments say so at both places. Computing the union by reflection would avoid that for All, but it could not be an enum constant any more, and a constant is what switch labels, attributes and default parameter values require.

A test should pin the literal numbers and not compare the unions with themselves: 1575, 111, 33, 65, 97, 193, 1052, 7, 3840, 15728816, 251658296 and 2147483647, together with 268435456 for both Virtual and Link. A second test can walk the names of KeyUsageBits and check that KeyUsageFlags has each name with an equal int value, and the reverse, which also catches a member added on one side only. Existing callers should notice nothing, since names, values and order are all preserved.

@@ -210,9 +210,10 @@
 		Extensions = 512,
 		Negotiation = 1024,
 		/// <summary>
-		/// All = 1575 = 1+2+4+32+512+1024, the union of every member above.
-		/// </summary>
-		All = 1575,
+		/// The union of every member above (1575). A new member has to be added here as well.
+		/// </summary>
+		All = Compression | Encryption | Authentication
+			| Keepalive | Extensions | Negotiation,
 	}
 
 	public enum SecurityLevel : int
@@ -325,33 +326,35 @@
 	public enum FileItemAttributes : int
 	{
 		None = 0,
-		ReadOnly = 1,
-		Hidden = 2,
-		SystemFile = 4,
-		/// <summary>
-		/// Standard = 7 = ReadOnly | Hidden | SystemFile.
-		/// </summary>
-		Standard = 7,
-		Directory = 8,
-		Archive = 16,
-		Device = 32,
-		Temporary = 128,
-		SparseFile = 256,
-		ReparsePoint = 512,
-		Compressed = 1024,
-		Offline = 2048,
-		/// <summary>
-		/// StorageMask = 3840 = 256+512+1024+2048, so attributes &amp; StorageMask keeps only
-		/// SparseFile, ReparsePoint, Compressed and Offline.
-		/// </summary>
-		StorageMask = 3840,
-		IntegrityStream = 32768,
-		Encrypted = 16384,
-		Virtual = 268435456,
-		Pinned = 536870912,
-		Unpinned = 1073741824,
-		RecallOnOpen = 134217728,
-		Link = 268435456,
+		ReadOnly = 0x00000001,
+		Hidden = 0x00000002,
+		SystemFile = 0x00000004,
+		/// <summary>
+		/// The three basic attributes together (7).
+		/// </summary>
+		Standard = ReadOnly | Hidden | SystemFile,
+		Directory = 0x00000008,
+		Archive = 0x00000010,
+		Device = 0x00000020,
+		Temporary = 0x00000080,
+		SparseFile = 0x00000100,
+		ReparsePoint = 0x00000200,
+		Compressed = 0x00000400,
+		Offline = 0x00000800,
+		/// <summary>
+		/// A mask (3840): attributes &amp; StorageMask keeps only the four members named here.
+		/// </summary>
+		StorageMask = SparseFile | ReparsePoint | Compressed | Offline,
+		IntegrityStream = 0x00008000,
+		Encrypted = 0x00004000,
+		Virtual = 0x10000000,
+		Pinned = 0x20000000,
+		Unpinned = 0x40000000,
+		RecallOnOpen = 0x08000000,
+		/// <summary>
+		/// Another name for the Virtual bit, so a value cannot tell the two apart.
+		/// </summary>
+		Link = Virtual,
 	}
 
 	public enum RenegotiationMode : int
@@ -469,15 +472,17 @@
 		Temporary = 1024,
 		Async = 32768,
 		/// <summary>
-		/// Named combinations: ReadExclusive = Read|Exclusive (1+32 = 33), ReadText = Read|Text
-		/// (1+64 = 65), ReadExclusiveText = Read|Exclusive|Text (97) and ReadTextBinary =
-		/// Read|Text|Binary (1+64+128 = 193).
-		/// </summary>
-		ReadExclusive = 33,
-		ReadText = 65,
-		ReadExclusiveText = 97,
-		ReadTextBinary = 193,
-		WriteNew = 1052,
+		/// The first of the named combinations. A test for a single bit, such as Read or Text, also
+		/// matches every combination that contains it.
+		/// </summary>
+		ReadExclusive = Read | Exclusive,
+		ReadText = Read | Text,
+		ReadExclusiveText = Read | Exclusive | Text,
+		ReadTextBinary = Read | Text | Binary,
+		/// <summary>
+		/// Despite its name, this combination (1052) contains neither Write nor Exclusive.
+		/// </summary>
+		WriteNew = Append | Create | Truncate | Temporary,
 	}
 
 	public enum KeyAgreementKind : int
@@ -615,9 +620,10 @@
 		SendEmpty = 32,
 		Verify = 64,
 		/// <summary>
-		/// Default = 111 = 1+2+4+8+32+64, which is every member except Reserved (16).
-		/// </summary>
-		Default = 111,
+		/// Every member above except Reserved (111 in all).
+		/// </summary>
+		Default = AllowLegacy | AllowWeak | AllowExperimental
+			| RequireStrict | SendEmpty | Verify,
 	}
 
 	[Flags]
@@ -668,20 +674,21 @@
 	}
 
 	/// <summary>
-	/// Same values as the public KeyUsageFlags, so a cast between the two keeps each bit in place.
+	/// Each member takes its value from the public KeyUsageFlags member of the same name, so a cast
+	/// between the two keeps each bit in place. A member added there has to be added here as well.
 	/// </summary>
 	[Flags]
 	internal enum KeyUsageBits : int
 	{
-		DigitalSignature = 128,
-		NonRepudiation = 64,
-		KeyEncipherment = 32,
-		DataEncipherment = 16,
-		KeyAgreement = 8,
-		KeyCertSign = 4,
-		CrlSign = 2,
-		EncipherOnly = 1,
-		DecipherOnly = 32768,
+		DigitalSignature = (int)KeyUsageFlags.DigitalSignature,
+		NonRepudiation = (int)KeyUsageFlags.NonRepudiation,
+		KeyEncipherment = (int)KeyUsageFlags.KeyEncipherment,
+		DataEncipherment = (int)KeyUsageFlags.DataEncipherment,
+		KeyAgreement = (int)KeyUsageFlags.KeyAgreement,
+		KeyCertSign = (int)KeyUsageFlags.KeyCertSign,
+		CrlSign = (int)KeyUsageFlags.CrlSign,
+		EncipherOnly = (int)KeyUsageFlags.EncipherOnly,
+		DecipherOnly = (int)KeyUsageFlags.DecipherOnly,
 	}
 
 	/// <summary>
@@ -821,9 +828,16 @@
 		Link = 32768,
 		ReadLink = 65536,
 		Symlink = 131072,
-		BasicSet = 15728816,
-		ExtendedSet = 251658296,
-		All = 2147483647,
+		/// <summary>
+		/// Three named bits plus bits 20 to 23, for which this enum has no names (15728816 in all).
+		/// </summary>
+		BasicSet = Seek | Flush | Unlock | 0x00F00000,
+		/// <summary>
+		/// Three named bits plus bits 24 to 27, for which this enum has no names (251658296 in all).
+		/// It does not contain BasicSet: the two share only Seek and Flush.
+		/// </summary>
+		ExtendedSet = Write | Seek | Flush | 0x0F000000,
+		All = int.MaxValue,
 	}
 
 	public enum TransferDirection : int
